A runtime token is meant to say whether two sets of identifying values are the same. When one of those values is itself an array, such as an `int[]` identifier, two tokens built from separate arrays with identical contents come out unequal, hash differently and print differently, so dictionary lookups keyed by token miss. Tokens should treat ordinary one-dimensional arrays, including nested ones, by type and content. A token must also stay fixed once it is built, even if the caller later writes to the arrays it passed in. Results for non-array values must not change.

The token compares its values pairwise, and the test inside the loop is `Equals(a, b)`, which is the static `object.Equals`. That is right for strings, numbers and any type that overrides `Equals`. Arrays do not override it, so two arrays are equal only when they are the same instance. `GetHashCode` and `ToString` have the same limit, because both call `item.GetHashCode()`, and for an array that is a hash of the instance rather than of its contents.

This matters because of how tokens are used. `FlavorElement` builds one from a flavor and the result of `GetRuntimeTokenValues()`, and `ElementRepository` keeps a `Dictionary<RuntimeToken, RepositoryEntry>`. A flavor whose native identifier is a sequence of integers would naturally supply it as one array value, and it probably reads a new array each time. I still have to check which implementations do that. For any that do, the dictionary can never find the entry again, although nothing throws.

Take two tokens with the same flavor, each given its own `new int[] { 42, 7 }` as the only value. At present `Equals(a, b)` returns false, because the arrays are different objects, and their hashes are almost always different too. With content comparison, both arrays have the type `int[]` and the length 2, and 42 and 7 match in turn, so the tokens are equal. The array hash starts at the length 2, becomes 2 * 31 + 42 = 104, and ends at 104 * 31 + 7 = 3231 for both.

An array holding 7 and then 42 gives 69 and then 2181, so the order of elements counts in the hash as it does in the comparison. That is why I do not reuse the XOR from the outer loop inside arrays. The existing comment there already says that XOR cancels repeats, and repeated numbers are quite likely inside an identifier array. The outer XOR stays as it is, since altering it would change the hashes of tokens that have no arrays at all.

The framework offers `StructuralComparisons.StructuralEqualityComparer`, which looks like a shortcut. I prefer small private helpers, because they let me state exactly which values are treated by content and keep every other value on `object.Equals` and its own `GetHashCode`. The framework comparer would also apply its structural rules to other types that implement `IStructuralEquatable`, such as tuples, and it does not require the two arrays to have the same type. Asking callers to flatten arrays into the argument list would push the problem onto each flavor and would lose the boundaries between values.

Content comparison brings one new danger. Today, writing into an array that is held as a value leaves the token's hash alone, because the hash depends on the instance only. Once the contents feed the hash, such a write would strand a token that is already a dictionary key. The constructor has a related weakness now: its own comment admits that `args` is stored as passed, so later changes to it alter equality and hash. Both are solved by copying in the constructor, at every array level.

The copy uses `Clone`, which keeps the runtime array type, so a `string[]` passed as `args` still works and the cast back to `object[]` is safe. Only arrays of reference types can contain further arrays, and those convert to `object[]`, so the recursion has to visit just those. Elements that are not arrays are kept by reference. The `vals` field keeps its name and type, so what gets serialized has the same shape as before. Anything that reads the held values back receives the copied arrays rather than the caller's instances.

One helper decides what counts as an array with content, and the copy, the comparison and the hash all ask it. If these three disagreed, equal tokens could have different hashes. It accepts arrays with one dimension and a lower bound of zero. Multidimensional arrays stay plain objects compared by instance, as they are now, because they are an unlikely form for an identifier and would need a comparison of each dimension.

Two arrays match only if their runtime types are the same. An `int[]` holding 1 and an `object[]` holding a boxed 1 therefore remain unequal, which fits a key that should not blur different sources. Null elements compare through `object.Equals` and contribute 0 to the array hash, so they do not throw. Two empty arrays of the same type are equal. An array that contains itself would recurse without end, but I accept that, since it makes no sense as an identifying value.

One difference deserves attention: if a caller builds a token, changes a shared array and builds a second token, the two are equal today and will be unequal afterwards. That is the wanted meaning, because each token describes the values at its construction. The cost is a small copy per token and some boxing when elements of primitive arrays are read, which is acceptable for short identifiers.

Tests should pin down that separate equal arrays, flat and nested, give equal tokens with the same hash and the same `ToString` text, and that order, length and array type each separate tokens. They should write to both the outer and an inner array after construction and check that the token still finds its dictionary entry. A final case should confirm that a token with only strings and integers keeps its present hash and text.

@@ -1,7 +1,8 @@
 /*
  * Builds an equality key from one Flavor object and a non-empty array of values. Two tokens are
- * equal only when they hold the very same Flavor instance and their values match pairwise by
- * object.Equals. GetHashCode and ToString both mix the flavor hash with the hashes of the non-null
+ * equal only when they hold the very same Flavor instance and their values match pairwise. Values
+ * match by object.Equals, except that zero-based one-dimensional arrays match by array type and
+ * content. GetHashCode and ToString both mix the flavor hash with the hashes of the non-null
  * values.
  */
 using System;
@@ -25,11 +26,11 @@
         {
             if(flavor == null) throw new ArgumentNullException(nameof(flavor));
             if(args == null) throw new ArgumentNullException(nameof(args));
-            // The args array is stored as passed, so later changes to it alter this token's
-            // equality and hash.
             if(args.Length < 1) throw new ArgumentException("args must not be empty.");
             this.flavor = flavor;
-            vals = args;
+            // The args array and the arrays in it are copied, so later changes to them do not
+            // alter this token's equality and hash.
+            vals = (object[])Snapshot(args);
         }
 
         public static bool operator ==(RuntimeToken a, RuntimeToken b)
@@ -62,12 +63,70 @@
             {
                 object a = vals[i];
                 object b = other.vals[i];
-                if(!Equals(a, b))
+                if(!ValuesMatch(a, b))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the value as an array if it counts by content, otherwise null. Arrays with
+        /// several dimensions or a lower bound other than zero count as plain objects.
+        /// </summary>
+        private static Array AsContentArray(object value)
+        {
+            Array array = value as Array;
+            if(array == null || array.Rank != 1 || array.GetLowerBound(0) != 0) return null;
+            return array;
+        }
+
+        /// <summary>
+        /// Copies content arrays at every depth; any other value is returned as it is.
+        /// </summary>
+        private static object Snapshot(object value)
+        {
+            Array array = AsContentArray(value);
+            if(array == null) return value;
+            object copy = array.Clone();
+            // Only arrays of reference types can hold further arrays.
+            object[] items = copy as object[];
+            if(items != null)
+            {
+                for(int i = 0; i < items.Length; i++)
+                {
+                    items[i] = Snapshot(items[i]);
+                }
+            }
+            return copy;
+        }
+
+        private static bool ValuesMatch(object a, object b)
+        {
+            Array first = AsContentArray(a);
+            Array second = AsContentArray(b);
+            if(first == null || second == null) return Equals(a, b);
+            if(first.GetType() != second.GetType() || first.Length != second.Length) return false;
+
+            for(int i = 0; i < first.Length; i++)
+            {
+                if(!ValuesMatch(first.GetValue(i), second.GetValue(i))) return false;
+            }
+            return true;
+        }
+
+        private static int GetValueHash(object value)
+        {
+            Array array = AsContentArray(value);
+            if(array == null) return value.GetHashCode();
+            int result = array.Length;
+            foreach(object element in array)
+            {
+                // Depends on the order of the elements, as ValuesMatch does.
+                result = unchecked(result * 31 + (element == null ? 0 : GetValueHash(element)));
+            }
+            return result;
         }
 
         public override int GetHashCode()
@@ -79,7 +138,7 @@
                 {
                     // Null values are skipped, and XOR cancels repeats, so values (x, x) hash the
                     // same as a token with no values.
-                    result ^= item.GetHashCode();
+                    result ^= GetValueHash(item);
                 }
             }
             return result;
@@ -92,7 +151,7 @@
             {
                 if(item != null)
                 {
-                    result += 15165033791033766113ul * (ulong)item.GetHashCode() + 9067421023855330469ul;
+                    result += 15165033791033766113ul * (ulong)GetValueHash(item) + 9067421023855330469ul;
                 }
             }
             // Formats the mixed 64-bit sum as 16 uppercase hex digits, zero-padded.
